The second ball's start countdown is unreliable. Each digit is matched against a narrow timer window, so a digit is sent again on every frame inside its window. A frame that steps over a window drops that digit, and that includes the final 0. When the ball is restarted, the countdown only begins again if the timer lands exactly on 5. The countdown should show each of 5, 4, 3, 2, 1, 0 exactly once, at the moment the timer reaches it, whatever the frame rate. It should also start cleanly again after a restart.

Today the countdown block in Update decides what to show by comparing startTimer against fixed ranges. "5" shows only when startTimer == 5.0f. "4" through "1" each show while the timer sits between the whole number and 0.1 below it, for example between 4.0f and 3.9f. "0" shows between 0.1f and 0.0f. ShowText is called in every frame that falls inside a range, so one digit can be sent several times in a row. A frame whose Time.deltaTime carries the timer across a 0.1-wide range shows nothing for that second. Suppose startTimer is 4.03 and deltaTime is 0.15. The next value is 3.88, which is below 3.9f, so "4" never appears. "0" can be lost the same way, because the timer can step from just above 0.1 straight to below zero. The existing comment admits both faults.

What the display really wants is the number of whole seconds left, rounded up. With Mathf.CeilToInt, a timer of 5.0 gives 5 and 4.98 still gives 5. Values from 4.0 down to just above 3.0 give 4, and so on down to 1. Zero or anything below it gives 0. If I remember which digit was sent last and call ShowText only when the computed digit differs, each digit goes out once, as soon as the timer reaches it. No frame step can fall between two windows, because the ranges now cover the whole line. In the 4.03 to 3.88 case, 3.88 rounds up to 4 and differs from the 5 already shown, so "4" goes out.

I could also shrink the duplicates by widening the windows, or by guarding each branch with a separate bool. Widening only moves the frame rate at which digits get skipped. Five bools plus a reset for each would be longer than the current chain and just as fragile. A single int for the last shown digit handles every case. One helper sends a digit and records it. The 0 keeps its short 0.05f duration and the others keep 1.0f. The position moves into a static readonly Vector2 with the same value, 0.0f and -510.0f, instead of being built six times.

Zero needs some care. The release branch is unchanged. While startTimer > 0.0f it keeps decrementing, and on the first frame it is at or below zero it releases the ball with the upward force and sets started. The digit is computed before that branch, so the frame that releases now also computes 0 and shows it. Today the "0" appears only in frames that happen to land in the 0.1-wide window. A negative timer such as -0.03 rounds up to 0. I still clamp the digit at 0 with Mathf.Max so the rule is explicit.

The upper end matters because startTimer is public and could be set above 5 in the inspector. The current code would then never show "5", since the exact match fails. If I clamped large values down to 5, "5" would sit on screen for the extra seconds. Instead I send a digit only when it is 5 or less. A timer starting at 7 then shows "5" once it reaches 5.0, which matches the intent of a countdown from five.

Restarts are the other gap. BOU_Ball sets startTimer back to 5.0f on restart and reads startTimer > 0.0f to allow an early release by tap. Once the countdown has run, the remembered digit would be 0, or whatever was on screen when the player tapped. The new rule alone would send "5" again after a reset, because 5 differs from that digit. It would fail if the reset came during the first second, while the remembered digit is still 5. To cover every case I keep the timer value from the previous frame. Whenever startTimer is higher than that value, the digit memory is cleared. The previous value is updated at the end of every Update, including frames where the countdown block does not run. A reset made while the ball is running is therefore still noticed. The previous value starts as startTimer in Start, so the first frame does not look like a reset.

Other paths are unaffected. The star-driven show and hide logic stays as it is, and so does the release force of 100. If the ball is hidden and shown again without a timer reset, the digit memory is kept. The digit already on screen is not sent again, and the countdown carries on from where it stopped.

Tests should drive Update with a fixed deltaTime and count ShowText calls. A step of 0.016 from 5.0 should produce exactly six calls with "5", "4", "3", "2", "1", "0" in that order. A step of 0.15 from 4.03 should produce the same six, where today "4" is lost, as in the 3.88 case above. The "0" must come in the same frame that sets started. Resetting startTimer to 5 after release, and also after half a second, should show "5" again. A starting value of 7 should show nothing until the timer reaches 5.

The header comment has to say that each digit is shown once when the timer reaches it and that a timer going back up starts the digits over. The inline comment about the exact match and 0.1 s windows goes away. The comment above the release branch stays accurate, since that branch is untouched.

@@ -1,9 +1,10 @@
 /*
  * Controls the second ball. Each frame it shows the ball and its shadow once the current minigame
  * reports at least one star, and hides them otherwise. While the game runs and the ball has not
- * started, it counts startTimer down from 5, showing the digits 5 to 0. When the timer runs out,
- * it turns on the ball's physics with an upward push. BOU_Ball reads this timer to allow an early
- * release by tap and resets it to 5 on restart.
+ * started, it counts startTimer down from 5 and shows each digit from 5 to 0 once, when the timer
+ * first reaches it. When the timer runs out, it turns on the ball's physics with an upward push in
+ * the same frame that shows 0. BOU_Ball reads this timer to allow an early release by tap and
+ * resets it to 5 on restart; a timer that goes back up starts the digits over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,16 @@
     
     private float stars;
     public float startTimer = 5.0f;
+
+    // Countdown display: the digit last sent to ShowText (-1 for none yet) and the timer value
+    // seen on the previous frame, used to notice a restart.
+    private int shownDigit = -1;
+    private float lastTimer;
+    private static readonly Vector2 countdownTextPosition = new Vector2(0.0f, -510.0f);
     
     // Use this for initialization
     void Start () {
-	
+        this.lastTimer = this.startTimer;
 	}
 	
 	// Update is called once per frame
@@ -41,27 +48,17 @@
             this.secondShadow.SetActive(false);
         }
         
+        // A timer that has gone back up (BOU_Ball resets it to 5 on restart) starts the digits over.
+        if(this.startTimer > this.lastTimer) this.shownDigit = -1;
+
         if(!this.secondBall.started && this.secondBall.isActiveAndEnabled && IslandsManager.Instance.currentGame.isRunning) {
-            // The exact match on 5.0 holds only before the first decrement. The other windows are
-            // 0.1 s wide, so each digit is sent on every frame inside it, and a frame step that
-            // jumps a window skips that digit.
-            if(this.startTimer == 5.0f) {
-                IslandsManager.Instance.currentGameObject.ShowText("5", new Vector2(0.0f, -510.0f), 1.0f);
-            }
-            else if(this.startTimer <= 4.0f && this.startTimer >= 3.9f) { 
-                IslandsManager.Instance.currentGameObject.ShowText("4", new Vector2(0.0f, -510.0f), 1.0f);
-            }
-            else if(this.startTimer <= 3.0f && this.startTimer >= 2.9f) {
-                IslandsManager.Instance.currentGameObject.ShowText("3", new Vector2(0.0f, -510.0f), 1.0f);
-            }
-            else if(this.startTimer <= 2.0f && this.startTimer >= 1.9f) {
-                IslandsManager.Instance.currentGameObject.ShowText("2", new Vector2(0.0f, -510.0f), 1.0f);
-            }
-            else if(this.startTimer <= 1.0f && this.startTimer >= 0.9f) {
-                IslandsManager.Instance.currentGameObject.ShowText("1", new Vector2(0.0f, -510.0f), 1.0f);
-            }
-            else if(this.startTimer <= 0.1f && this.startTimer >= 0.0f) {            
-                IslandsManager.Instance.currentGameObject.ShowText("0", new Vector2(0.0f, -510.0f), 0.05f);
+            // The digit is the whole seconds left, rounded up, and is sent only when it changes, so
+            // "4" appears once the timer reaches 4.0 and stays until it reaches 3.0. A frame step
+            // longer than a second shows the current digit and skips the ones passed over.
+            // Nothing is shown while a timer set above 5 is still above 5.
+            int digit = Mathf.Max(0, Mathf.CeilToInt(this.startTimer));
+            if(digit <= 5 && digit != this.shownDigit) {
+                this.ShowCountdownDigit(digit);
             }
 
             // The timer can step below zero; the next frame then releases the ball with an upward
@@ -73,5 +70,14 @@
                 this.secondBall.started = true;
             }
         }
+
+        this.lastTimer = this.startTimer;
+    }
+
+    // Sends one countdown digit; 0 is shown only briefly because the ball is released with it.
+    private void ShowCountdownDigit(int digit) {
+        float duration = digit > 0 ? 1.0f : 0.05f;
+        IslandsManager.Instance.currentGameObject.ShowText(digit.ToString(), countdownTextPosition, duration);
+        this.shownDigit = digit;
     }
 }
